The test UI thread lives for the whole test process, but when work posted to it throws, the first such exception is kept forever. From then on every WaitUntil call in every later test rethrows that same old failure on its first unsuccessful poll, so one broken test makes unrelated tests fail with a misleading stack trace. Any failures after the first are dropped silently. Tests also have no way to ask, at the end of a case, whether posted work failed. Each failure should be reported once, none should be lost, and tests should be able to check for them on demand.

The thread loop runs every queued action inside a try/catch. Invoke's own actions catch their exceptions and hand them back to the caller. Work that arrives through Post has nobody waiting for it, so the loop's catch stores the exception in the `unhandled` field with `unhandled = unhandled ?? ExceptionDispatchInfo.Capture(e)`. Only the first exception is ever kept. WaitUntil checks the field on each poll where `done` is still false and rethrows it. Nothing ever resets the field.

That would be harmless if a UiThread lived for one test. It does not. The class comment says there is one per test process, because DispatcherHelper holds one UI dispatcher, and the three test classes all take `UiThread.Instance`. Suppose media preparation in one test posts a step that throws. That test's WaitUntil reports it, which is correct. But the next test that waits on a preparation status finds the same `unhandled`, and its first poll rethrows the earlier test's exception. So does every test after it. A second, different posted failure is never seen because of the `??`. The field is also written on the UI thread and read on the test thread with no synchronisation, which works today only by luck.

I want each failure reported exactly once, none dropped, and a way for a test to ask directly. I will replace the field with a `ConcurrentQueue<ExceptionDispatchInfo>`. The namespace is already imported for the BlockingCollection, and the queue gives safe cross-thread handoff without locks. The loop's catch enqueues each capture. A new public method, `ThrowIfPostedWorkFailed`, dequeues everything present, so reported failures are forgotten. If exactly one failure was present, it rethrows it through `ExceptionDispatchInfo.Throw`, which keeps the original stack trace as before. If several were present, it throws an `AggregateException` of their source exceptions. If there were none, it returns. WaitUntil calls this method where it used to test the field.

I considered keeping a single field and swapping it to null with Interlocked.Exchange. That fixes the leak between tests but still drops every failure after the first, so the queue is the better fit. I also considered making Invoke report posted failures after its own action runs. Because the queue is FIFO, that would be accurate. But callers run SyncPair, serialization and plain property sets under Invoke and rely on it returning their value. Throwing there would change what those calls get, so Invoke stays as it is. Tests that want the check can call the new method explicitly, for example at the end of a case.

Callers will notice three things. A failure is rethrown only by the first WaitUntil poll that sees it, not by every later one. Several failures collected between two checks arrive together as an `AggregateException` instead of only the first. The new public method is available. WaitUntil's other behaviour stays: it evaluates `done` through Invoke, returns true as soon as that holds without checking for failures, and returns false after the timeout, sleeping 100 ms between polls.

Two examples. Test A posts a step that throws IOException, then waits. Test B later waits on a media that becomes Ready after two polls. Today A's WaitUntil throws the IOException, and B's first poll, where `done` is false, throws the same IOException. Now A's WaitUntil throws it and empties the queue, and B's WaitUntil returns true. In the second example, two posted steps throw an IOException and then an InvalidOperationException before a check. Today only the IOException is ever reported. Now the check throws an AggregateException whose inner exceptions are those two, in that order.

There is one edge case. A failure posted while `done` is already true is not reported by that WaitUntil. It stays queued for the next check instead of vanishing, so a test that calls `ThrowIfPostedWorkFailed` at its end will still see it. The class comment about one instance per process gains a sentence explaining why reports are forgotten. The WaitUntil comment mentions that it reports posted failures. A `System.Collections.Generic` import is needed for the list of source exceptions.

A test should post an action that throws, check that the first WaitUntil on a false condition rethrows that exception, and check that a second WaitUntil on a true condition does not. It should also post two throwing actions and check that `ThrowIfPostedWorkFailed` throws an `AggregateException` holding both, and that a further call returns quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using GalaSoft.MvvmLight.Threading;
@@ -15,7 +16,8 @@
     // the sync raise TimelineUpdateCompleted through DispatcherHelper.CheckBeginInvokeOnUI).
     // Mono's Dispatcher.BeginInvoke and DispatcherSynchronizationContext throw NotImplementedException,
     // so whatever reaches CheckBeginInvokeOnUI must run on this thread (there it runs inline).
-    // One per test process: DispatcherHelper holds one UI dispatcher.
+    // One per test process: DispatcherHelper holds one UI dispatcher. So what work posted here throws is
+    // reported once, to the next check, and then forgotten: one test's failure must not fail the tests after it.
     public sealed class UiThread : SynchronizationContext
     {
         private static readonly Lazy<UiThread> instance = new Lazy<UiThread>(() => new UiThread());
@@ -23,7 +25,7 @@
 
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private readonly Thread thread;
-        private ExceptionDispatchInfo unhandled;
+        private readonly ConcurrentQueue<ExceptionDispatchInfo> unhandled = new ConcurrentQueue<ExceptionDispatchInfo>();
 
         private UiThread()
         {
@@ -37,7 +39,7 @@
                 foreach (Action action in queue.GetConsumingEnumerable())
                 {
                     try { action(); }
-                    catch (Exception e) { unhandled = unhandled ?? ExceptionDispatchInfo.Capture(e); }
+                    catch (Exception e) { unhandled.Enqueue(ExceptionDispatchInfo.Capture(e)); }
                 }
             }) { IsBackground = true, Name = "UI" };
             thread.Start();
@@ -73,14 +75,32 @@
 
         public void Invoke(Action a) { Invoke(() => { a(); return 0; }); }
 
-        // Waits (polling from the UI thread, as the program's bindings see the model) until done() holds.
+        // Rethrows what work posted with Post threw since the last report: the exception itself if there
+        // was one, an AggregateException of them all if there were several. Reported failures are forgotten.
+        public void ThrowIfPostedWorkFailed()
+        {
+            ExceptionDispatchInfo first = null;
+            var all = new List<Exception>();
+            ExceptionDispatchInfo next;
+            while (unhandled.TryDequeue(out next))
+            {
+                first = first ?? next;
+                all.Add(next.SourceException);
+            }
+            if (all.Count > 1)
+                throw new AggregateException(all);
+            if (first != null)
+                first.Throw();
+        }
+
+        // Waits (polling from the UI thread, as the program's bindings see the model) until done() holds,
+        // reporting on each unsuccessful poll what posted work threw.
         public bool WaitUntil(Func<bool> done, TimeSpan timeout)
         {
             DateTime end = DateTime.Now + timeout;
             while (!Invoke(done))
             {
-                if (unhandled != null)
-                    unhandled.Throw();
+                ThrowIfPostedWorkFailed();
                 if (DateTime.Now > end)
                     return false;
                 Thread.Sleep(100);
